Managing staff order and clean-up for a store is clumsy through the admin staff service. The page query orders by Sort, but the only way to change Sort is a full update of one record at a time, resending every field. Removing several staff means one delete call per id. Admins need two things. They should be able to hand over a store's staff ids in the wanted order and have that order stored. They should be able to delete several staff of one store in one call. Either request should apply completely or not at all. An id that is not in that store must reject the whole request.

The service today has five operations on single records: get by id, page, insert, update and delete. The page query filters by StoreId, optionally by IsShow and Keyword, and then orders with OrderBy on Sort and ThenBy on Id. So Sort is what decides the order a store's staff appear in, and it is the value an admin screen wants to change when someone drags staff into a new order.

Changing Sort today means calling UpdateAsync once per record. Each call needs a complete StaffInfosUpdateDto, including name, position, avatar, synopsis and the rest, because the manager's UpdateAsync takes every field. A client that only wants to move one person up a place has to fetch every record, work out new Sort values on its own, and send full updates for each. Each of those calls is a separate request, so a failure halfway leaves the store half reordered. Deleting works the same way: DeleteAsync takes a single id, so clearing out several staff means several calls, again with no all-or-nothing behaviour.

I want two new operations that act on several records of one store at once. The first, UpdateSortAsync, takes a store id and a list of staff ids in the wanted order. The second, DeleteManyAsync, takes a store id and a list of ids to remove. Both work inside one application-service call. The application service probably runs in ABP's default unit of work, so the repository changes in one call are saved together or not at all. UpdateSortAsync uses autoSave false for exactly that reason, the same way UpdateAsync already does.

Both operations need the same first step: load the listed records and make sure every one of them exists and belongs to the given store. I put that in a private helper, GetStoreStaffListAsync, placed after the constructor. It builds its query from GetQueryableAsync with a Where on StoreId and on ids.Contains(x.Id), then calls ToList. That is the same query style GetPageAsync already uses, so I add no repository method the file does not already rely on. If fewer records come back than ids were asked for, some id is either unknown or belongs to another store. The helper then throws DataNotExistsErrorException(nameof(StaffInfos)), the same exception UpdateAsync throws when its store-scoped lookup finds nothing. The helper compares counts, so the ids it receives must be distinct. Each caller takes care of that.

For the new order I considered one alternative. I could keep the Sort values the listed records already hold and hand them out again in the new order. That would keep partial reorders from touching staff that are not listed. But Sort values are often equal, for example every record created with the same default. Handing out equal values again changes nothing, and the tie would still fall to Id, so the reorder would silently do nothing. So I assign each listed record its position in the list, starting at 0. Staff that are not listed keep their current Sort. The doc comment says so, so a client that wants a full order knows to send the whole store. I pass the position where the manager expects sort. InsertAsync and UpdateAsync pass input.Sort there, which is probably an int, so a loop index fits.

To write Sort I go through _staffInfosManager.UpdateAsync, as UpdateAsync does, and do not reach into the entity. That keeps whatever rules the manager applies to updates. All other arguments are the entity's own current values: StoreId, UserId, PersonageId, Name, Position, Avatar, Synopsis, Desctription and IsShow. Those property names probably match the update DTO, since ObjectMapper maps between the two, but that still has to be checked when compiling against the entity. After the manager call, each record goes through _staffInfosRepository.UpdateAsync with autoSave false, like the existing update path.

Duplicate ids need a decision. In a reorder, a repeated id would give one record two positions, and the count check in the helper would also fail. So UpdateSortAsync first compares ids.Distinct().Count() with ids.Count and throws UserFriendlyException(nameof(UpdateSortAsync)) when they differ. In ABP, UserFriendlyException derives from BusinessException, so the catch filter lets it out unchanged. For deletion a repeated id is harmless, so DeleteManyAsync just passes ids.Distinct().ToList() to the helper.

An empty or null list is treated as nothing to do. UpdateSortAsync returns an empty list and DeleteManyAsync returns without touching the repository. Calling the helper with an empty list would also work, but returning early avoids a pointless query.

For error handling I follow the better of the two patterns in the file, the one used by GetAsync, UpdateAsync and DeleteAsync. It catches only when ex is not a BusinessException and wraps the error with the method name as message and the cause as InnerException. I did not copy the GetPageAsync pattern, which drops both the business error and the cause. The not-found and duplicate errors are the ones a caller needs to tell apart, and that pattern would turn them into a bare UserFriendlyException named after the method.

DeleteManyAsync deletes the loaded records by calling _staffInfosRepository.DeleteAsync(staffInfo.Id) in a loop, which is how DeleteAsync already calls the repository. It only loops after the helper has confirmed every id, so a bad id in the list stops the request before anything is deleted. The existing DeleteAsync stays exactly as it is.

UpdateSortAsync returns the reordered records mapped with ObjectMapper.Map from List<StaffInfos> to List<StaffInfosPageDto>. That is the mapping GetPageAsync already uses, so no new profile is needed, and the client gets back rows in the same shape as the page, in the new order.

An example. A store has A with Sort 5, B with Sort 5 and C with Sort 1. Today the page shows C first, then A and B in Id order, and only full updates of single records change that. With UpdateSortAsync(store, [B, A, C]), B gets 0, A gets 1 and C gets 2, and the page then lists B, A, C. A second example: UpdateSortAsync(store, [A, X]), where X belongs to another store. The helper finds one record for two ids and throws DataNotExistsErrorException. No record is changed, and if that exception derives from BusinessException it reaches the caller unwrapped.

I also update the comments these operations make incomplete. The header comment gets a sentence on the two batch operations and their all-or-nothing store check. The ordering comment in GetPageAsync now mentions that UpdateSortAsync is what normally sets Sort. IStaffInfosAdminAppService probably also needs the two new members before interface-based clients can call them; that still has to be checked.

Tests should pin down several things. A reorder of a whole store gives Sort values 0 to n-1 in list order and a page in that order. A partial reorder leaves unlisted Sort values unchanged. Duplicate ids are rejected without changes. An id from another store rejects both batch operations and changes nothing. Empty and null lists are no-ops. A batch delete removes exactly the listed records and nothing in other stores.

@@ -5,7 +5,9 @@
  * repository to persist it, and results are mapped to DTOs with ObjectMapper. GetAsync,
  * UpdateAsync and DeleteAsync let BusinessException through and wrap other errors with the cause
  * kept. GetPageAsync and InsertAsync replace any error with a bare UserFriendlyException named
- * after the method.
+ * after the method. UpdateSortAsync and DeleteManyAsync act on several records of one store in a
+ * single call, refuse the whole request when any id is not in that store, and handle errors the
+ * way GetAsync does.
  */
 using AutoMapper.Internal.Mappers;
 using Microsoft.EntityFrameworkCore;
@@ -43,6 +45,26 @@
         }
 
         /// <summary>
+        /// 查询指定门店下的一组员工，任何一个编号不属于该门店时视为不存在
+        /// </summary>
+        /// <param name="storeId">门店编号</param>
+        /// <param name="ids">互不重复的员工编号</param>
+        /// <returns></returns>
+        private async Task<List<StaffInfos>> GetStoreStaffListAsync(Guid storeId, IReadOnlyCollection<Guid> ids)
+        {
+            var list = (await _staffInfosRepository.GetQueryableAsync().ConfigureAwait(false))
+                .Where(x => x.StoreId == storeId && ids.Contains(x.Id))
+                .ToList();
+            // Fewer records than ids means at least one id is unknown or belongs to another store.
+            if (list.Count != ids.Count)
+            {
+                throw new DataNotExistsErrorException(nameof(StaffInfos));
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// 查询指定的员工表
         /// </summary>
         /// <param name="id">编号</param>
@@ -102,6 +124,7 @@
                 // most 20 items per page.
                 var count = query.Count();
                 // Ordered by Sort, then id, before PageBy, so pages neither repeat nor skip rows.
+                // Sort is normally set through UpdateSortAsync.
                 var list = query.OrderBy(x => x.Sort).ThenBy(x => x.Id).PageBy(requestDto).ToList();
                 var dtos = ObjectMapper.Map<List<StaffInfos>, List<StaffInfosPageDto>>(list);
                 response = new PagedResultDto<StaffInfosPageDto>(count, dtos);
@@ -112,6 +135,64 @@
                 // Every exception, business ones included, ends here. It is replaced by one
                 // carrying only the method name, without the inner exception.
                 throw new UserFriendlyException(nameof(GetPageAsync));
+            }
+        }
+
+        /// <summary>
+        /// 按给定顺序重排指定门店的员工
+        /// </summary>
+        /// <param name="storeId">门店编号</param>
+        /// <param name="ids">按新顺序排列的员工编号</param>
+        /// <returns>重排后的员工列表</returns>
+        public virtual async Task<List<StaffInfosPageDto>> UpdateSortAsync(Guid storeId, List<Guid> ids)
+        {
+            var response = new List<StaffInfosPageDto>();
+            try
+            {
+                // Nothing to reorder; the store is left as it is.
+                if (ids == null || ids.Count == 0)
+                {
+                    return response;
+                }
+
+                // A repeated id would give one record two positions, so the request is rejected.
+                if (ids.Distinct().Count() != ids.Count)
+                {
+                    throw new UserFriendlyException(nameof(UpdateSortAsync));
+                }
+
+                var list = await GetStoreStaffListAsync(storeId, ids).ConfigureAwait(false);
+                var sorted = new List<StaffInfos>();
+                // The position in ids becomes the new Sort value, starting at 0. Staff not listed
+                // keep their current Sort.
+                for (var index = 0; index < ids.Count; index++)
+                {
+                    var id = ids[index];
+                    var staffInfo = list.First(x => x.Id == id);
+                    staffInfo = await _staffInfosManager.UpdateAsync(
+                        staffInfo,
+                        staffInfo.StoreId,
+                        staffInfo.UserId,
+                        staffInfo.PersonageId,
+                        staffInfo.Name,
+                        staffInfo.Position,
+                        staffInfo.Avatar,
+                        staffInfo.Synopsis,
+                        staffInfo.Desctription,
+                        index,
+                        staffInfo.IsShow
+                        ).ConfigureAwait(false);
+                    // Saved with the unit of work, so the whole reorder is kept or dropped together.
+                    staffInfo = await _staffInfosRepository.UpdateAsync(staffInfo, autoSave: false).ConfigureAwait(false);
+                    sorted.Add(staffInfo);
+                }
+
+                response = ObjectMapper.Map<List<StaffInfos>, List<StaffInfosPageDto>>(sorted);
+                return response;
+            }
+            catch (Exception ex) when (ex is not BusinessException)
+            {
+                throw new UserFriendlyException(nameof(UpdateSortAsync), innerException: ex);
             }
         }
 
@@ -213,5 +294,34 @@
                 throw new UserFriendlyException(nameof(DeleteAsync), innerException: ex);
             }
         }
+
+        /// <summary>
+        /// 批量删除指定门店的员工
+        /// </summary>
+        /// <param name="storeId">门店编号</param>
+        /// <param name="ids">要删除的员工编号</param>
+        /// <returns></returns>
+        public virtual async Task DeleteManyAsync(Guid storeId, List<Guid> ids)
+        {
+            try
+            {
+                if (ids == null || ids.Count == 0)
+                {
+                    return;
+                }
+
+                // Every id is checked against the store before anything is deleted, so one bad id
+                // stops the whole request.
+                var list = await GetStoreStaffListAsync(storeId, ids.Distinct().ToList()).ConfigureAwait(false);
+                foreach (var staffInfo in list)
+                {
+                    await _staffInfosRepository.DeleteAsync(staffInfo.Id).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex) when (ex is not BusinessException)
+            {
+                throw new UserFriendlyException(nameof(DeleteManyAsync), innerException: ex);
+            }
+        }
     }
 }
